GetResponseStringAsync can hang for good. The configured timeout does not apply to an asynchronous HttpWebRequest, the reply body is read with a blocking call, and nobody can call the request off, although ApplySAccessHeaders already takes a CancellationToken.

Sending, uploading and reading should accept an optional token and end with OperationCanceledException when it is cancelled. A server that stays silent longer than the request's Timeout should give a WebException with status Timeout. Slow replies that keep arriving must still succeed. ApplyCLSettings should hold stalled upload writes to the same limit. Existing calls must compile unchanged.

The request gets its limit in ApplyCLSettings, which assigns DEFINE.COMMON.TIMEOUT to req.Timeout. That looks sufficient, but the reply is awaited through req.GetResponseAsync(), and HttpWebRequest documents Timeout as having no effect on asynchronous requests. The number is stored on the object and nothing in the awaited path acts on it.

The second gap comes after the headers. The success path wraps the response stream in a StreamReader and calls ReadToEnd, and the error path does the same with the error body. Both are blocking calls inside an async method, so a server that sends headers and then goes quiet holds a thread, and neither call can be given a token.

The third gap is on the caller's side. ApplySAccessHeaders takes a CancellationToken, so callers probably have one in hand, but GetResponseStringAsync, SetBody and SetFile have no parameter for it. Work that is cancelled between fetching the token headers and sending the request carries on regardless.

Take a request whose Timeout is 10000 and a server that accepts the connection but never answers. Today the await on GetResponseAsync lasts until the connection itself fails, however long that is. With the new code the wait is armed with 10000 milliseconds, the request is aborted when they run out, and the caller gets a WebException with status Timeout and the message "No data from the server for 10000 ms".

The simplest remedy would be one CancellationTokenSource covering the entire exchange. I decide against it because it turns the limit into a cap on total duration, and a large body on a weak connection that succeeds today would begin to fail. What I want to detect is silence, so each wait gets the full allowance: one for the response headers, then one for every read of the body.

With the same 10000, a body that arrives in four pieces six seconds apart takes about 24 seconds. Each wait ends after roughly six, so the string comes back whole. If the third piece never comes, the read that waits for it ends after ten seconds. A single overall limit could not tell those two cases apart.

I put this in a small private class, RequestWatch, which owns a source linked to the caller's token and a registration that calls req.Abort. Its WaitAsync arms the timer, runs one step and disarms the timer in a finally block. Disarming matters because saving the body under its tag happens between or after network waits, and local work should not count against the server.

Both Abort and the token passed to ReadAsync are needed. GetResponseAsync has no token parameter, so Abort is the only way to end it. Once the response has been handed over, runtimes differ in whether Abort also ends a pending read, so the read gets the token as well.

An aborted request can surface as a WebException, an OperationCanceledException or a stream error, depending on where it was. I do not want callers to sort that out, so WaitAsync looks at the state of the source instead of the exception type and keeps the raw exception as the inner one. The caller's token is checked first: if it is cancelled the result is OperationCanceledException, otherwise it is the Timeout status.

There is one race to settle. A WebException that carries a Response means the server did answer, perhaps with NotModified, and that answer should win even if the timer fires at the same moment. The filter in WaitAsync therefore lets such an exception through untouched. A stall while reading an error body is still reported as a timeout, since at that point the error code is not known.

ReadBodyAsync collects bytes in a MemoryStream and decodes them once at the end with a plain StreamReader. Decoding chunk by chunk could split a multi-byte character, and the plain StreamReader keeps the UTF-8 and byte order mark handling that both paths use now. The helper leaves the response stream open, because the success path already has a using for it and the error path does not dispose it today.

Uploads are synchronous and I keep them so, since turning SetBody and SetFile into tasks would break their callers. They gain an optional token and share WriteBody, which registers Abort and converts any failure under a cancelled token. For SetFile the single CopyTo becomes a loop with a check before each write. A 40000-byte file is read as 16384, 16384 and 7232 bytes, so cancelling after the first write stops it before the second, where CopyTo would run to the end. Setting ReadWriteTimeout in ApplyCLSettings gives a stalled write the same limit. SetFile still assigns ContentLength after opening the request stream, because that order is a separate question.

One consequence needs checking on the device. On runtimes that buffer the request body, the actual transfer takes place while waiting for the headers, so a large JPEG then has to go out within one allowance. If DEFINE.COMMON.TIMEOUT proves too short for that, the uploading caller can raise req.Timeout after ApplyCLSettings, since the watch reads the value from the request. A Timeout of -1 also keeps its meaning, because CancelAfter treats it as no limit.

Tests can use a local listener. They should pin down a silent server giving the Timeout status, a body that stalls halfway giving the same, and a dripping body whose total exceeds the limit returning complete text. They should also cover a token cancelled before the call, during the header wait and during the body read, each giving OperationCanceledException, and a multi-byte character that straddles the 16384-byte boundary. The new parameters are optional, so source calls without a token compile as they are.

@@ -7,6 +7,11 @@
  * returns the cached body instead. Server error bodies are mapped by error code to typed
  * exceptions, and TokenInvalidException is what makes CommonHttpJob.Do reset the token before its
  * next try.
+ *
+ * No network wait is open-ended. While the reply is awaited and read, the request's Timeout limits
+ * how long the server may stay silent, and running over it gives a WebException with status
+ * Timeout. Sending, uploading and reading also take an optional CancellationToken, and cancelling
+ * it aborts the request and gives OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -30,7 +35,19 @@
         /// <summary>
         /// 응답을 Task로
         /// </summary>
-        public static async Task<string> GetResponseStringAsync(this HttpWebRequest req)
+        /// <param name="req">The request to send. Its Timeout limits each wait for the server.</param>
+        /// <param name="ct">Aborts the request when cancelled.</param>
+        public static async Task<string> GetResponseStringAsync(this HttpWebRequest req, CancellationToken ct = default(CancellationToken))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            using (var watch = new RequestWatch(req, ct))
+            {
+                return await SendAndReadAsync(req, watch).ConfigureAwait(false);
+            }
+        }
+
+        static async Task<string> SendAndReadAsync(HttpWebRequest req, RequestWatch watch)
         {
             Log.Error(DEFINE.COMMON.LOG_TAG, "[START] GetResponseStringAsync");
 
@@ -49,7 +66,8 @@
                 
                 Log.Error(DEFINE.COMMON.LOG_TAG, "wait for webresponse");
 
-                using (var wrx = await req.GetResponseAsync().ConfigureAwait(false))
+                // HttpWebRequest does not apply Timeout to GetResponseAsync, so the watch does.
+                using (var wrx = await watch.WaitAsync(() => req.GetResponseAsync()).ConfigureAwait(false))
                 {
                     var headers = wrx.Headers;
                     foreach (var keys in headers.AllKeys)
@@ -58,9 +76,8 @@
                     }
 
                     using (var x = wrx.GetResponseStream())
-                    using (var srx = new StreamReader(x))
-                    {
-                        result = srx.ReadToEnd().ToString();
+                    {
+                        result = await ReadBodyAsync(x, watch).ConfigureAwait(false);
 
                         // WebHeaderCollection lookups ignore case, so this finds an "ETag" header
                         // as the server sent it. The body is cached only when the reply carries a
@@ -95,9 +112,10 @@
 
                     var resp = exc.Response;
                     var x = resp.GetResponseStream();
-                    var srx = new StreamReader(x);
-
-                    var res = srx.ReadToEnd().ToString();
+
+                    // An error body can stall like any other. The timeout or cancellation is then
+                    // thrown from here, because the error code is not known.
+                    var res = await ReadBodyAsync(x, watch).ConfigureAwait(false);
                     InternalLog.Error(DEFINE.COMMON.LOG_TAG, "ERROR : " + res);
 
                     try
@@ -158,13 +176,47 @@
             return result;
         }
 
+        // Size of one read from the network or from an uploaded file.
+        const int CHUNK_SIZE = 16 * 1024;
+
+        /// <summary>
+        /// Reads a body to its end as text. The stream is left open for the caller.
+        /// </summary>
+        static async Task<string> ReadBodyAsync(Stream stream, RequestWatch watch)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[CHUNK_SIZE];
+                int count;
+
+                // Every read is a wait of its own, so a slow body that keeps arriving is not cut
+                // off, however long it takes in total.
+                while ((count = await watch.WaitAsync(() => stream.ReadAsync(chunk, 0, chunk.Length, watch.Token)).ConfigureAwait(false)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+
+                // Decoded in one go, so a character split between two chunks stays intact.
+                buffer.Position = 0;
+                using (var srx = new StreamReader(buffer))
+                {
+                    return srx.ReadToEnd();
+                }
+            }
+        }
+
         public static void ApplyCLSettings(this HttpWebRequest req)
         {
             // Accepting gzip and deflate means the request decompresses the body itself before
             // GetResponseStringAsync reads it as text.
             req.AutomaticDecompression =  DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
+            // HttpWebRequest itself uses Timeout only for synchronous calls, such as opening the
+            // request stream. GetResponseStringAsync applies it to the asynchronous waits.
             req.Timeout = DEFINE.COMMON.TIMEOUT;
+
+            // Limits a single stalled write while a body is uploaded.
+            req.ReadWriteTimeout = DEFINE.COMMON.TIMEOUT;
 
             req.ApplyCommonHeaders();
         }
@@ -240,7 +292,7 @@
             }
         }
 
-        public static void SetBody(this HttpWebRequest req, string body)
+        public static void SetBody(this HttpWebRequest req, string body, CancellationToken ct = default(CancellationToken))
         {
             Log.Info(DEFINE.COMMON.LOG_TAG, "body : " + body);
 
@@ -250,11 +302,10 @@
             // The length and content type are set before the request stream is opened, because
             // opening it starts sending the request.
             req.ContentLength = bodyBytes.Length;
-            using (var stream = req.GetRequestStream())
-                stream.Write(bodyBytes, 0, bodyBytes.Length);
-        }
-
-        public static void SetFile(this HttpWebRequest req, string filePath)
+            WriteBody(req, stream => stream.Write(bodyBytes, 0, bodyBytes.Length), ct);
+        }
+
+        public static void SetFile(this HttpWebRequest req, string filePath, CancellationToken ct = default(CancellationToken))
         {
             Log.Error(DEFINE.COMMON.LOG_TAG, "set file ");
 
@@ -262,12 +313,107 @@
             // ContentLength is taken from the file size.
             req.Method = "PUT";
             req.ContentType = "image/jpeg";
-            using (var stream = req.GetRequestStream())
-            using (var fs = File.OpenRead(filePath))
-            {
-                req.ContentLength = fs.Length;
-                Log.Error(DEFINE.COMMON.LOG_TAG, "length : " + req.ContentLength);
-                fs.CopyTo(stream);
+            WriteBody(req, stream =>
+            {
+                using (var fs = File.OpenRead(filePath))
+                {
+                    req.ContentLength = fs.Length;
+                    Log.Error(DEFINE.COMMON.LOG_TAG, "length : " + req.ContentLength);
+
+                    var chunk = new byte[CHUNK_SIZE];
+                    int count;
+                    while ((count = fs.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        stream.Write(chunk, 0, count);
+                    }
+                }
+            }, ct);
+        }
+
+        /// <summary>
+        /// Opens the request stream and lets write fill it. Cancelling ct aborts the request.
+        /// </summary>
+        static void WriteBody(HttpWebRequest req, Action<Stream> write, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                using (ct.Register(req.Abort))
+                using (var stream = req.GetRequestStream())
+                {
+                    write(stream);
+                }
+            }
+            catch (Exception exc) when (ct.IsCancellationRequested)
+            {
+                // Closing a half-written or aborted stream can throw an error of its own, which
+                // would otherwise hide the cancellation.
+                throw new OperationCanceledException("The upload was canceled", exc, ct);
+            }
+        }
+
+        /// <summary>
+        /// Watches the network waits of one request and aborts it when the server stays silent for
+        /// longer than the request's Timeout, or when the caller cancels.
+        /// </summary>
+        private sealed class RequestWatch : IDisposable
+        {
+            readonly int timeout;
+            readonly CancellationToken callerToken;
+            readonly CancellationTokenSource source;
+            readonly CancellationTokenRegistration abort;
+
+            public RequestWatch(HttpWebRequest req, CancellationToken ct)
+            {
+                timeout = req.Timeout;
+                callerToken = ct;
+                source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                abort = source.Token.Register(req.Abort);
+            }
+
+            public CancellationToken Token => source.Token;
+
+            /// <summary>
+            /// Runs one network step with the full timeout of its own.
+            /// </summary>
+            public async Task<T> WaitAsync<T>(Func<Task<T>> step)
+            {
+                source.CancelAfter(timeout);
+
+                try
+                {
+                    return await step().ConfigureAwait(false);
+                }
+                catch (Exception exc) when (source.IsCancellationRequested && (exc as WebException)?.Response == null)
+                {
+                    // An aborted request fails with different exception types depending on where
+                    // it was, so the cause is taken from the tokens. An exception that carries a
+                    // reply is let through, because the server did answer.
+                    throw ToException(exc);
+                }
+                finally
+                {
+                    // Local work between two waits does not count against the server.
+                    source.CancelAfter(Timeout.Infinite);
+                }
+            }
+
+            Exception ToException(Exception cause)
+            {
+                if (callerToken.IsCancellationRequested)
+                {
+                    return new OperationCanceledException("The request was canceled", cause, callerToken);
+                }
+
+                return new WebException("No data from the server for " + timeout + " ms", cause, WebExceptionStatus.Timeout, null);
+            }
+
+            public void Dispose()
+            {
+                abort.Dispose();
+                source.Dispose();
             }
         }
 
